The lobby version check only asks whether two version strings are identical. A host on "1.12.0" and a client that reports "1.12" are told they differ even though they are the same release. When versions really do differ, the warning and the tip give both numbers but never say who is behind, so players have to work out who should update.

Versions made of plain numbers should be compared number by number, with a missing trailing part counting as zero. A real mismatch should say which side needs to update, and to which version. Text that is not plain numbers, such as "?", should still only match itself. The message format on the wire stays as it is.

Right now `HostSaw` and `ClientSaw` both decide with `theirs == mine` (or `hosts == mine`). The comment above the host's check even says it outright: it is a plain string comparison, so "1.2" and "1.2.0" count as different. On a mismatch each writes one warning to the log and shows one tip. Both name the two versions and end with "Everyone in the lobby needs the same version." Neither says which of the two is newer. So the reader of the tip gets two numbers and a demand, and must compare them in their head.

That causes two problems. The first is false alarms. `Mine()` builds its answer from the BepInPlugin attribute's `Version.ToString()`, so a normal peer always sends three parts. But `Override` can hold any text, and tests already set it to values like "1.11.0". A build or test that sends "1.12" against "1.12.0" is reported as a mismatch even though nothing is wrong. The second problem is the missing direction. Numeric order is not the same as string order. "1.9.0" is older than "1.10.0", but a player glancing at the text may easily read it the other way. The check already holds both values, so it is the right place to rank them.

My plan is to read a version as its dot-separated numbers. Each part must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, empty parts, anything non-numeric, and anything too large for an int. If any part fails, the whole version counts as unreadable. When both sides are readable, I walk the longer of the two and treat a missing part as 0. The first differing part decides the result: -1 when the first argument is older, 1 when newer, 0 when equal. When either side is unreadable, the comparison returns null.

A small `Same` helper puts this together. If the comparison has a value, equality means that value is 0. Otherwise it falls back to the old `==` on the raw strings. That fallback matters for "?", which `Mine()` returns when the attribute cannot be read. Its comment promises that two peers both giving "?" compare as equal. The fallback keeps that promise, and "?" against "1.12.0" remains a mismatch, as it is today. I will reword that comment so it also says "?" cannot be ranked.

I considered `System.Version.TryParse` instead of my own parser, since it is already in the standard library. It does not fit. A `Version` built from "1.2" has Build = -1, so it compares as less than "1.2.0", which brings back the very false alarm I am removing. It also accepts only two to four parts. Parsing the parts myself is a few lines and gives exactly the trailing-zero rule I want.

For the wording, I add a `Behind` helper. It takes the other side's version, my own version, and a name for the other side. It returns an extra sentence, or an empty string when the versions cannot be ranked. If the other side is older, it says that side should update to mine. If the other side is newer, it says "You should update to" theirs. The host passes the player's name from `NameOf`. The client passes "The host".

The sentence goes between the existing "you have X." and "Everyone in the lobby needs the same version." Because it is empty whenever ranking fails, a comparison against "?" reads exactly as it does today. `Behind` is only reached after `Same` has returned false, so it never sees a comparison of 0.

Example one: the host is on 1.12.0 and client 1, named Sam, sends "1.11.0". Today the host logs "Version check: Sam (client 1) has Hung to Dry 1.11.0 and you have 1.12.0. Everyone in the lobby needs the same version." With the new code the host logs "...and you have 1.12.0. Sam should update to 1.12.0. Everyone in the lobby needs the same version." The tip gains the same sentence. The client receives "1.12.0" back, and its warning and tip now say "You should update to 1.12.0."

Example two: the client sends "1.12" and the host has "1.12.0". Today that is a mismatch with a warning and a tip on both sides. With the new code the parts are [1,12] and [1,12,0], the missing third part counts as 0, the comparison is 0, and both sides log the "same version" info line instead. Example three: "1.10.0" against "1.9.0" ranks 1.10.0 as newer, because 10 > 9 is compared as numbers, not characters.

Edge cases. Leading zeros parse away, so "1.01" and "1.1" count as the same. That seems right for a version number. A value like "1.12.0-beta" fails to parse and falls back to exact text matching with no advice sentence. That is safe, because it can only be reported, never ranked wrongly. An empty string is unreadable, and two empty strings still match by text, just as they do now. A part over int's range fails TryParse and also falls back. No exception can escape the parser, so the try/catch in `OnMessage` is never needed for it.

Nothing about the protocol changes. `Send` still writes `Mine()` with the same `false` flag into the same buffer. The receiver still reads it the same way. The named message `Name` and the reply rule stay put. `Heard.Add` still happens before any comparison, so `WaitFor`'s old-build report behaves as before. `TestHost` and `TestClient` keep their return texts.

The other places that use this class keep working. `SlipTests` writes `VersionCheck.Mine()` into a message, which still compares equal to itself. `NetworkTests` sets `Override` to "1.11.0", which is still a mismatch against a different numeric version and now additionally says who is behind. I still have to check whether any test matches the full warning text; if so it will see the added sentence.

I also add a public `TestCompare(a, b)` next to the other test hooks. It reports "the same", "older" or "newer" for readable versions, and "the same (as text)" or "different (as text)" otherwise. Tests should pin down a few cases with it. "1.12" against "1.12.0" should be the same. "1.9.0" against "1.10.0" should be older. "1.12.0" against "1.11.0" should be newer. "?" against "?" should be the same as text, and "?" against "1.12.0" different as text. "1.12.0-beta" against itself should be the same as text. A network test with `Override` set older than the host should find the host's warning naming the client as the one to update.

Finally, the header comment says a difference goes to the log and becomes a tip. I extend it to say the report names the side that is behind whenever both versions are plain numbers. I also add `System.Globalization` for `NumberStyles` and `CultureInfo`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,7 +9,7 @@
 
 // Everyone in the lobby has to be running the same version. A client tells the host its version when
 // it connects and the host answers with its own; a difference is written to the log and put up as a
-// tip in the game's own way.
+// tip in the game's own way, saying which side is behind whenever both versions are plain numbers.
 internal static class VersionCheck
 {
     internal const string Name = "HungToDry.Version";
@@ -31,11 +32,63 @@
         try
         {
             var a = (BepInEx.BepInPlugin)Attribute.GetCustomAttribute(typeof(Plugin), typeof(BepInEx.BepInPlugin));
-            // "?" stands in when the attribute cannot be read. Two peers that both give "?"
-            // compare as equal.
+            // "?" stands in when the attribute cannot be read. It is not a number, so it is never
+            // ranked; two peers that both give "?" still compare as equal.
             return a != null ? a.Version.ToString() : "?";
         }
         catch (Exception) { return "?"; }
+    }
+
+    // ===================== comparing =====================
+
+    /// <summary>
+    /// Reads a version as its dot-separated numbers. Null when any part is not a plain
+    /// non-negative number, "?" included.
+    /// </summary>
+    private static int[] Parts(string version)
+    {
+        if (string.IsNullOrEmpty(version)) return null;
+        string[] bits = version.Split('.');
+        var parts = new int[bits.Length];
+        for (int i = 0; i < bits.Length; i++)
+        {
+            if (!int.TryParse(bits[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return null;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Compares two versions number by number, a missing part counting as 0, so "1.2" and
+    /// "1.2.0" are the same. Negative when a is older, positive when newer, 0 when the same.
+    /// Null when either cannot be read as numbers; then only an exact match counts as the same.
+    /// </summary>
+    internal static int? Compare(string a, string b)
+    {
+        int[] x = Parts(a), y = Parts(b);
+        if (x == null || y == null) return null;
+        int n = Math.Max(x.Length, y.Length);
+        for (int i = 0; i < n; i++)
+        {
+            int p = i < x.Length ? x[i] : 0;
+            int q = i < y.Length ? y[i] : 0;
+            if (p != q) return p < q ? -1 : 1;
+        }
+        return 0;
+    }
+
+    private static bool Same(string a, string b)
+    {
+        int? c = Compare(a, b);
+        return c.HasValue ? c.Value == 0 : a == b;
+    }
+
+    // The sentence of a mismatch report that says who should update. Empty when the two
+    // versions cannot be ranked. Only called once Same has said they differ.
+    private static string Behind(string theirs, string mine, string them)
+    {
+        int? c = Compare(theirs, mine);
+        if (!c.HasValue) return "";
+        return c.Value < 0 ? " " + them + " should update to " + mine + "." : " You should update to " + theirs + ".";
     }
 
     // =====================================================================
@@ -102,19 +155,22 @@
         // Recorded even on a mismatch, because WaitFor only asks whether anything was heard.
         Heard.Add(client);
         string mine = Mine();
-        // This is a plain string comparison, so "1.2" and "1.2.0" count as different.
-        if (theirs == mine) { Plugin.Log.LogInfo("Version check: " + NameOf(client) + " has the same version (" + mine + ")."); return; }
+        // Versions are compared number by number, so "1.2" and "1.2.0" count as the same. A
+        // version that is not all numbers, such as "?", only matches the very same text.
+        if (Same(theirs, mine)) { Plugin.Log.LogInfo("Version check: " + NameOf(client) + " has the same version (" + mine + ")."); return; }
         string who = NameOf(client);
-        Plugin.Log.LogWarning("Version check: " + who + " (client " + client + ") has Hung to Dry " + theirs + " and you have " + mine + ". Everyone in the lobby needs the same version.");
-        Tip(who + " has Hung to Dry " + theirs + ", you have " + mine + ". Everyone in the lobby needs the same version.");
+        string behind = Behind(theirs, mine, who);
+        Plugin.Log.LogWarning("Version check: " + who + " (client " + client + ") has Hung to Dry " + theirs + " and you have " + mine + "." + behind + " Everyone in the lobby needs the same version.");
+        Tip(who + " has Hung to Dry " + theirs + ", you have " + mine + "." + behind + " Everyone in the lobby needs the same version.");
     }
 
     internal static void ClientSaw(string hosts)
     {
         string mine = Mine();
-        if (hosts == mine) { Plugin.Log.LogInfo("Version check: the host has the same version (" + mine + ")."); return; }
-        Plugin.Log.LogWarning("Version check: the host has Hung to Dry " + hosts + " and you have " + mine + ". Everyone in the lobby needs the same version.");
-        Tip("The host has Hung to Dry " + hosts + " and you have " + mine + ". Everyone in the lobby needs the same version.");
+        if (Same(hosts, mine)) { Plugin.Log.LogInfo("Version check: the host has the same version (" + mine + ")."); return; }
+        string behind = Behind(hosts, mine, "The host");
+        Plugin.Log.LogWarning("Version check: the host has Hung to Dry " + hosts + " and you have " + mine + "." + behind + " Everyone in the lobby needs the same version.");
+        Tip("The host has Hung to Dry " + hosts + " and you have " + mine + "." + behind + " Everyone in the lobby needs the same version.");
     }
 
     // =====================================================================
@@ -157,4 +213,12 @@
         ClientSaw(hosts);
         return "client check ran for " + hosts;
     }
+
+    public static string TestCompare(string a, string b)
+    {
+        int? c = Compare(a, b);
+        string how = !c.HasValue ? (a == b ? "the same (as text)" : "different (as text)")
+            : c.Value == 0 ? "the same" : c.Value < 0 ? "older" : "newer";
+        return a + " against " + b + ": " + how;
+    }
 }
